The Java heap figure from UseMemory is only the size the runtime has reserved, free space included. It says nothing about how much is really occupied or how near the heap is to its ceiling, so a scene cannot tell when to release assets. Let callers get the occupied heap in kilobytes and the occupied share of the maximum as a whole percent, and ask whether that share has reached a warning level. The level should be adjustable, start at 80 and stay within 1 to 100. UseMemory must keep returning what it returns today, with a description that says what it measures.

UseMemory asks the Java runtime for totalMemory and divides by 1024. In Java, that call reports the heap the runtime has currently reserved, which covers both live objects and the free space between them. The summary above it calls this the amount of memory in use, which is a looser claim than the number supports. A caller who trusts the comment reads reserved space as consumption.

Take a heap with 268435456 bytes reserved and a maximum of the same size. UseMemory gives 262144 whether 201326592 of those bytes are free or only 33554432 are. In the first case a quarter of the heap is occupied and there is nothing to worry about. In the second it is seven eighths, and an allocation of any size may soon fail. Today's figure is identical for both, so no threshold on it can separate them.

Two more values from the same runtime object close the gap: freeMemory and maxMemory. Occupied space is total minus free, and its distance from the ceiling is that amount against the maximum. For the two cases above, LiveMemory gives 65536 and 229376, and HeapUsePercent gives 25 and 87. With the warning level at 80, IsHeapWarning answers false for the first and true for the second.

I could instead redefine UseMemory to subtract the free part, since its comment already suggests that meaning. I don't want to, because anyone who displays or compares that number would see it drop without having asked for it. Its body stays exactly as it is, and only the summary is corrected to say that free space is counted. The new figure gets its own method, returning kilobytes as UseMemory does, so the two can be shown side by side.

The percentage is measured against maxMemory and not totalMemory. The reserved size grows as the runtime needs more, so occupied over reserved can look alarming on a small heap that still has plenty of room to expand. With 134217728 bytes reserved, 100663296 free and a maximum of 268435456, the occupied part is 32768 kilobytes, which is 12 percent of the ceiling after truncation. Against the reserved size it would read 25, and that number would move whenever the heap was resized.

Total and free come from two separate calls, and other threads can allocate or trigger a collection between them. I read free first and total second, so that if the heap grows in between, the result leans towards too much occupied space, which is the safer direction for a warning. If the heap shrinks in between, the subtraction could come out negative, so it is held at zero. This is still a snapshot and not an exact measurement, which is good enough for deciding when to clean up.

The arithmetic needs some care with integer sizes. The subtraction and the division by 1024 happen in long, and only the kilobyte result is narrowed to int. The percentage multiplies by 100L, so a large heap cannot overflow the intermediate product. Java allows maxMemory to return the largest long when there is no limit; the division then yields 0 percent and no warning, a sensible answer for a heap without a ceiling.

The warning level is a static property because the queries that depend on it are static, and a per-instance value would have nothing to attach to. It starts at 80, my own choice of a level that leaves some room to react. The setter holds values between 1 and 100: a level of 0 would make the warning permanently true, and one above 100 could never be reached. Setting 0 therefore stores 1, and setting 150 stores 100. The comparison is inclusive, so a heap at exactly the chosen percentage counts as a warning.

Each of these queries goes through the Java bridge, and IsHeapWarning costs three calls: free, total and maximum. That is fine at scene changes or on a slow timer, but probably wasteful in every frame. I leave the pacing to callers, since how fresh the answer has to be depends on the screen asking. The class summary gains a line about the heap share so that someone looking for it finds it here.

The level's bounds can be tested without a device: the default of 80, then 0, 150 and an ordinary value such as 60. The heap queries need an Android runtime, so a device test should check that LiveMemory is never negative, that HeapUsePercent lies between 0 and 100, and that IsHeapWarning agrees with the percentage when the level is 1 and when it is 100. As the heap moves between calls, such a test should tolerate small differences and not demand exact equality with separately read values.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Android端末のメモリ情報を取得する.
+	/// Javaヒープの使用率と警告判定も提供する.
 	/// </summary>
 	public class Memory
 	{
@@ -69,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// Javaヒープ警告のしきい値（パーセント）.
+		/// 1から100の範囲に丸める.
+		/// </summary>
+		/// <value>IsHeapWarningがtrueになる使用率.</value>
+		public static int heapWarningPercent
+		{
+			get
+			{
+				return heapWarningPercent_;
+			}
+
+			set
+			{
+				heapWarningPercent_ = Mathf.Clamp(value, 1, 100);
+			}
+		}
+
+		/// <summary>
 		/// 合計メモリ取得.
 		/// </summary>
 		/// <returns>The memory.</returns>
@@ -94,13 +113,47 @@
 		}
 
 		/// <summary>
-		/// メモリの使用量 Unity.
+		/// Javaヒープの確保済みサイズ（キロバイト）.
+		/// 空き領域も含む. 実際の使用量はLiveMemoryで取得する.
 		/// </summary>
 		/// <returns>The memory.</returns>
 		public static int UseMemory()
 		{
 			long totalmemory = m_JavaRuntime.Call<long> ("totalMemory");
 			return (int)totalmemory / 1024;
+		}
+
+		/// <summary>
+		/// Javaヒープの実使用量（キロバイト）.
+		/// 確保済みサイズから空き領域を引いた値.
+		/// </summary>
+		/// <returns>The live memory.</returns>
+		public static int LiveMemory()
+		{
+			// 2回の呼び出しの間にヒープが変化しても負の値にしない.
+			long free = m_JavaRuntime.Call<long> ("freeMemory");
+			long total = m_JavaRuntime.Call<long> ("totalMemory");
+			return (int)(Math.Max(0L, total - free) / 1024);
+		}
+
+		/// <summary>
+		/// Javaヒープの上限に対する実使用率（パーセント）.
+		/// 小数点以下は切り捨て.
+		/// </summary>
+		/// <returns>The heap use percent.</returns>
+		public static int HeapUsePercent()
+		{
+			long maxKilobytes = m_JavaRuntime.Call<long> ("maxMemory") / 1024;
+			return (int)(100L * LiveMemory() / maxKilobytes);
+		}
+
+		/// <summary>
+		/// Javaヒープの使用率がしきい値以上かどうか.
+		/// </summary>
+		/// <returns><c>true</c> if the heap use reached heapWarningPercent.</returns>
+		public static bool IsHeapWarning()
+		{
+			return HeapUsePercent() >= heapWarningPercent_;
 		}
 
 		#region Private変数.
@@ -118,6 +171,11 @@
 		/// The java runtime.
 		/// </summary>
 		private static AndroidJavaObject javaRuntime_;
+
+		/// <summary>
+		/// Javaヒープ警告のしきい値（パーセント）.
+		/// </summary>
+		private static int heapWarningPercent_ = 80;
 		#endregion
 	}
 }
